A particle carries coordinates, velocity, acceleration, a life and an opacity speed, yet updating it changes none of them, so it never moves or fades on its own. Each update should move the particle one step, use up its life, and then fade it by its opacity speed, never below zero. The current opacity should also be readable from outside. In addition, callers should be able to choose, per particle, that it comes to rest on its Y limit when it reaches it from either side, losing its velocity and acceleration. Without that choice the limit keeps having no effect.

The summary above update says it adds to the particle's x and y coordinates and adjusts its opacity, and calls it what makes the particle move. The body is empty. Whatever acceleration, velocity, opacity_velocity or life a caller sets, calling update leaves all of them, and the coordinates, exactly as they were. So the class has the data for a small simulation and a comment promising one, but no step that runs it. That step is the need here.

I want the step to live in update itself, since the comments already place it there: the one on opacity_velocity says it is used in the update function. The alternative is to let the engine reach into the public fields and do the arithmetic. That would leave this override with nothing to do and spread the rules for one particle over two classes. The engine takes particles through add_particle, and it probably calls update on each of them.

For movement I add acceleration to velocity first and then velocity to the coordinates. Take coordinates (10, 20), velocity (1, -2) and acceleration (0, 0.5). Under the present lines an update leaves all of that untouched. Under the new ones the first update gives velocity (1, -1.5) and coordinates (11, 18.5), and the second gives velocity (1, -1) and coordinates (12, 17.5). Except on a step that ends at rest on the limit, the old coordinates plus the new velocity always give the new coordinates, which is easy to check by hand.

For opacity I follow the comment on life, which calls it the time a particle displays before fading away. While life is above zero, an update takes one from it and leaves the opacity alone. After that, opacity_velocity is added on every update. With opacity 1, opacity_velocity -0.25 and life 2, the first two updates keep the opacity at 1, the third gives 0.75, the sixth reaches 0, and the seventh stays at 0. Today it would be 1 after all seven.

I add opacity_velocity with its sign, because its comment speaks of incrementing or decrementing. A positive value therefore fades in and a negative one fades out. I hold the result at zero from below, since a negative opacity has no meaning. I do not impose an upper bound: nothing here says whether the scale ends at 1 or somewhere else, and a wrong ceiling would ruin values that callers set on purpose. The same caution applies to life: update takes no elapsed time, so the only unit it can count in is calls, and the comment has to say so.

Then there is limit_y, which its comment merely describes as kept with each particle. I do not want to apply it to everyone. It is an int, so a caller who never touches it has zero there, and every particle crossing the top of the screen would suddenly stick. Treating zero as "no limit" would only swap one surprise for another, because zero is a legitimate Y value. An explicit boolean, rest_at_limit, false unless set, keeps the limit inert for existing callers and makes the new behaviour a deliberate choice.

The limit could be a floor for falling particles or a ceiling for rising ones, so I compare the Y before the step with the Y after it and react when the particle arrives at or passes the limit from either side. With limit_y 100, Y 95, velocity 4 and acceleration 0.5, the first step goes to 99.5. The second would go to 104.5, so with the option on, the particle is placed at 100. With the option off it really is at 104.5. A particle that starts exactly on the limit is on neither side, so it can be launched from the floor and will come to rest when it falls back.

Resting has to clear the acceleration as well as the velocity; otherwise the next update would build up speed again and pull the particle through the line it has just landed on. I assign fresh arrays instead of writing zeros into the existing ones. The fields are public, so a generator may hand one gravity array to many particles, and zeroing it in place would take the gravity from all of them when the first one lands. The fade does not depend on movement, so a resting particle still lives out its life and disappears.

Once update changes the opacity, a write-only local_opacity is awkward: nobody outside could learn the value the particle has reached. Adding a getter is compatible with every existing assignment. I still have to check how drawing picks up this value, and also whether the engine already moves particles itself, because then they would move twice per frame. The generators' values for life and the sign of opacity_velocity deserve the same check.

Tests should pin down the two-step movement above, the opacity sequence with its hold and its stop at zero, and the limit approached from above, from below and from a start exactly on it. They should also confirm that a particle with the option off passes its limit, and that two particles sharing an acceleration array do not stop each other.

@@ -14,13 +14,13 @@
     internal sealed class Particle_Sprite : Sprite
     {
         /// <summary>
-        /// Opacity that belongs to the particle itself. It is set through the write-only
-        /// local_opacity property.
+        /// Opacity that belongs to the particle itself. It is set and read through the
+        /// local_opacity property, and changed by the update function.
         /// </summary>
         private float _local_opacity;
 
-        //Sets the opacity displayed in its class.   
-        public float local_opacity { set { _local_opacity = value; } }
+        //Sets or gets the opacity displayed in its class.
+        public float local_opacity { get { return _local_opacity; } set { _local_opacity = value; } }
 
         /**
          * Holds the x and y values of where on the screen the graphic will be drawn.
@@ -29,6 +29,7 @@
 
         /**
          * Holds the x and y values for acceleration in 2D movement for the particle.
+         * These values are added to the velocity on every update.
          * 
          *  acceleration[0] = x
          *  acceleration[1] = y
@@ -44,18 +45,25 @@
 
         /**
          * Holds the value for how fast or slow the opacity value should increment or decrement.
-         * Used in the update function.
+         * Added to the opacity on every update once life has run out, so a negative value fades the particle out
+         * and a positive value fades it in.
          */
         public float opacity_velocity = 0;
 
         /**
          * Holds a value for how much time the particle should display on the screen before fading away.
+         * Counted in calls to the update function, each of which takes one away until nothing is left.
          */
         public float life;
         /// <summary>
-        /// Y limit that is kept with each particle.
+        /// Y limit that is kept with each particle. It only has an effect when rest_at_limit is set.
         /// </summary>
         public int limit_y;
+
+        /// <summary>
+        /// Whether the particle comes to rest on limit_y when it reaches it, from above or from below.
+        /// </summary>
+        public bool rest_at_limit = false;
 
         
         /// <summary>
@@ -84,11 +92,53 @@
 
         /// <summary>
         /// This function adds to the x and y coordinates of the particle graphic along with adjusting its opacity level
-        /// based on what the graphics current coordinates are and how far the particle system has progressed. This function
-        /// is basically what makes the particle move and decrease in opacity while doing so.
+        /// based on how much of the particle's life is left. This function is basically what makes the particle move
+        /// and change in opacity while doing so.
         /// </summary>
         public sealed override void update()
         {
+            advance_position();
+            advance_opacity();
+        }
+
+        /// <summary>
+        /// Moves the particle by one step and, if rest_at_limit is set, stops it on limit_y.
+        /// </summary>
+        private void advance_position()
+        {
+            float previous_y = coords[1];
+
+            for (int i = 0; i < coords.Length; i++)
+            {
+                velocity[i] += acceleration[i];
+                coords[i] += velocity[i];
+            }
+
+            bool reached_limit = (previous_y < limit_y && coords[1] >= limit_y)
+                || (previous_y > limit_y && coords[1] <= limit_y);
+
+            if (rest_at_limit && reached_limit)
+            {
+                coords[1] = limit_y;
+
+                //Use new arrays, since the old ones may be shared with other particles.
+                velocity = new float[2];
+                acceleration = new float[2];
+            }
+        }
+
+        /// <summary>
+        /// Uses up the particle's life first and changes its opacity afterwards, never going below zero.
+        /// </summary>
+        private void advance_opacity()
+        {
+            if (life > 0)
+            {
+                life -= 1;
+                return;
+            }
+
+            _local_opacity = MathHelper.Max(_local_opacity + opacity_velocity, 0f);
         }
     }
 }
